Every imported item gets a progress text, and building it costs more than it should. The per-item line, the "already exists" line and the heading of the warnings text each run a composite format over two simple values. The warnings text also starts from a default-sized buffer that its heading alone outgrows, and it adds the line break and the indent separately for each warning. On a large import this repeats for every item. Make these texts cheaper to build. Every character of the output, the handling of missing names and the exceptions must stay exactly as they are.

The three texts tied to an item are all produced on demand in a MessageText getter. Today each of them hands a composite format string, the value i + 1 and _name_item to String.Format or AppendFormat. That call scans the pattern for placeholders on each use and receives the position as an object, so the int is boxed first. The pattern never varies and holds just two placeholders, so this work buys nothing. The importer returns a TransactionWarningsMessageBuilder or an AlreadyExistsMessageBuilder for individual items, so the cost grows with the size of the import.

The warnings text has a second cost. It creates a StringBuilder with no capacity, which means room for 16 characters. The fixed words of the heading alone take 29, so the buffer has to grow before the first warning is even reached, and it may grow again as warnings are added. Inside the loop the line break and the two-space indent are two constant strings appended by two calls, although they always go together.

For the plain item line and the "already exists" line I want ordinary string concatenation. Both consist of exactly four pieces: the position, a fixed middle, the name and a fixed end. C# turns four strings into the String.Concat overload that takes four arguments, so there is no pattern to parse, no array and a single allocation for the result. A StringBuilder would be worse here, since it adds an object and a buffer for a text whose parts are all known at once.

The position has to be a string before it reaches the concatenation, because otherwise the compiler may box it again, depending on its version. All three builders need the same 1-based value, so a small protected property, ShownPosition, on InfoMessageBuilder does the conversion. It calls ToString with no arguments, which uses the current culture, just as the format call without a provider does. The digits, and the sign of a negative position, therefore come out the same.

The warnings text keeps its StringBuilder, because the number of parts is not fixed. I replace AppendFormat with plain appends and start the builder with an estimated capacity. The heading allowance is 40: 29 fixed characters plus at most 11 for an int with a sign. The length of the name is added to that, and then 80 characters for each warning when the number of warnings is known. The 80 is a guess at a typical line, and it only influences memory. A longer warning still fits because the builder grows, and a shorter one leaves some spare room in a temporary object.

Counting the warnings needs care. The field is a plain IEnumerable, which may be a lazy sequence that is costly or unsafe to walk twice. So I ask only whether it is an ICollection and read Count in that case. Anything else, including collections that implement just the generic interfaces, gets the heading allowance and grows as needed. I considered a first pass that adds up exact lengths, but it would enumerate the warnings twice and could change behaviour for a one-shot sequence. That is too high a price for an exact buffer.

Take position 0 and the name "A". The item line gives "1-й элемент : <A>" through the format call, and the concatenation of "1", "-й элемент : <", "A" and ">" gives the same text. For the existing item the result is "1-й объект уже есть в базе (<A>)" both ways. With position 1, the name "B" and an ArrayList holding "x" and "y", the warnings text is "При добавлении 2-го объекта <B>", followed by "x" and "y" on their own lines, each indented by two spaces. That is 41 characters. The present builder starts at 16 and must grow, while the new one starts at 40 + 1 + 160 = 201 and does not.

The odd inputs have to keep their results. A null name prints as nothing under the format call, and it does so in concatenation and in Append as well; the length estimate must therefore check for null before it reads Length. A null warning still yields an indented empty line. An element that is not a string still fails in the foreach cast with InvalidCastException, because the loop header stays. A null warnings argument also still fails at the loop, since the type test on null simply gives null.

I leave caching out. The fields i and _name_item are protected and can be changed by a derived class, so a stored text could go stale. Building the text afresh on each read keeps the present behaviour, and each build becomes cheaper anyway. The constructors and the public members keep their signatures, so the code that creates these builders needs no change.

Tests should compare whole strings. I would cover all three texts with an ordinary name and with a null one, a negative position, and warnings given as an empty list, as an ArrayList and as a lazy iterator that can be walked only once. One warning well over 80 characters shows that the estimate is not a limit, and a non-string element pins the exception. Timing does not belong in such tests; a separate measurement over many items would be the place to judge the gain.

@@ -38,6 +38,14 @@
     {
         protected string _name_item;
         protected int i;
+
+        // The 1-based position as text. It is converted here so that the item texts can be
+        // joined from strings alone, without boxing the number.
+        protected string ShownPosition
+        {
+            get { return (i + 1).ToString(); }
+        }
+
         public InfoMessageBuilder(string name_item, int i)
         {
             _name_item = name_item;
@@ -48,31 +56,56 @@
             get
             {
                 // For example, i = 0 and name "A" give "1-й элемент : <A>".
-                return String.Format("{0}-й элемент : <{1}>", i + 1, _name_item);
+                // Built for every item, so the parts are joined without parsing a format string.
+                return ShownPosition + "-й элемент : <" + _name_item + ">";
             }
         }
     }
 
     public class TransactionWarningsMessageBuilder : InfoMessageBuilder
     {
+        // Line break and indent that precede each warning.
+        private const string WarningPrefix = "\r\n  ";
+        // Room for the fixed words of the heading and the longest position.
+        private const int HeadingRoom = 40;
+        // Typical room for one warning with its prefix. This is no limit: the builder can grow.
+        private const int WarningRoom = 80;
+
         IEnumerable _warnings;
 
         public TransactionWarningsMessageBuilder(string name_item, int i, IEnumerable warnings) : base(name_item, i) 
         {
              _warnings = warnings;
         }
+
+        // Estimates the length of the whole text, so that the builder seldom has to grow.
+        private int EstimateLength()
+        {
+            int length = HeadingRoom;
+            if (_name_item != null)
+                length += _name_item.Length;
+            // Only a ready count is used: a lazy sequence must not be walked twice.
+            ICollection counted = _warnings as ICollection;
+            if (counted != null)
+                length += counted.Count * WarningRoom;
+            return length;
+        }
+
         public override string MessageText
         {
             get
             {
-                StringBuilder text = new StringBuilder();
-                text.AppendFormat("При добавлении {0}-го объекта <{1}>", i + 1, _name_item);
+                StringBuilder text = new StringBuilder(EstimateLength());
+                text.Append("При добавлении ");
+                text.Append(ShownPosition);
+                text.Append("-го объекта <");
+                text.Append(_name_item);
+                text.Append(">");
                 // Each warning goes on its own line, indented two spaces; every element must be a
                 // string, or the foreach cast throws InvalidCastException.
                 foreach (string warning in _warnings)
                 {
-                    text.Append("\r\n");
-                    text.Append("  ");
+                    text.Append(WarningPrefix);
                     text.Append(warning);
                 }
                 return text.ToString();
@@ -84,6 +117,12 @@
     {
         public AlreadyExistsMessageBuilder(string name_item, int i)
             : base(name_item, i) { }
-        public override string MessageText { get { return String.Format("{0}-й объект уже есть в базе (<{1}>)", i + 1, _name_item); } }
+        public override string MessageText
+        {
+            get
+            {
+                return ShownPosition + "-й объект уже есть в базе (<" + _name_item + ">)";
+            }
+        }
     }
 }
